The hero stat sheets repeat the same row shapes over and over. Every basic attack sheet, for the default hero and for each kit hero, opens with an identical pair of rows, and each kit gesture boosted by a card spells out the same "card owned, so apply the kit damage bonus, else 1" test. Adding a hero or retuning the bonus means touching many nearly identical lines, and one of them can drift without anyone noticing. Fold these repeats into one place each. Every sheet must keep exactly the same labels, order, units and values as today.

The sheet code builds rows by hand, one `s.Add` call per row, and most of the repetition sits in two shapes. The first is the opening of every basic attack sheet. The default hero's Tir case starts with "Dégâts par tir" worth `Hero.Damage * SheetFactor(HitSource.Tir)`, then "Tirs par seconde" worth `Hero.FireRate`, both as `StatUnit.Number`. Each of the seven kit heroes in `FillKitSheet` opens its Tir branch the same way: damage per hit is `Hero.Damage * shot`, where `shot` is the Tir factor passed in from `FillAbilitySheet`, followed by a raw fire-rate row. Only the two labels change, for example "Dégâts par morsure" with "Morsures par seconde", or "Dégâts par goutte" with "Gouttes par seconde".

The second shape is the kit card bonus. Six of the A gestures scale their damage by `(Has(Card.X) ? Synergy.KitDamageBonus : 1f)`, each with its own card: SabFenteDegats, InvocRueeDegats, DanseGlisseDegats, CalTrait, HarmAccord and MarRappel. The Harmoniste branch stores the result in a local `buff` and uses it for damage and heal. The others write the ternary inline, in the middle of a product.

Nothing is wrong with the numbers today. The weakness is that the rule "a kit card multiplies its gesture by KitDamageBonus" and the rule "a basic attack sheet starts with scaled damage and raw rate" are each written out six or eight times. If the attack opening ever needs a different unit or factor, or the kit bonus gains a condition, every copy has to be found and changed in step. Miss one and a single hero's tooltip quietly shows a different figure from the others. These sheets also feed `CardLines`, which compares a before sheet with an after sheet by label and text. A drifted copy would show up there too, as a spurious Changed row or a missing one.

I plan two small private helpers on `World`, next to `FillKitSheet`. One takes the sheet, the two labels and the shot factor and adds the damage and rate rows in that order. The other takes a card and returns `Has(card) ? Synergy.KitDamageBonus : 1f`. For its parameter type I use `int`. `AddCardFacts` and `CardLines` already treat cards as `int`, and `AddCardFacts` compares them with `Card.X` constants, so `Has` probably accepts the same type.

I also considered a single table-driven description of each hero's Tir rows. That would change how the whole `FillKitSheet` switch reads, and the rows after the first two differ too much from hero to hero: reach, projectile count, ink marks, bounces, thread damage. A helper for just the common opening removes the real duplication and leaves the branches readable as they are.

I also looked at the `Seconds(Lasting(...))` pairs and the `Seconds(Hasted(...))` cooldowns. Their argument types come from several outside sources, some arrays and some properties, and I would have to guess a parameter type to wrap them. The `Recharge` rows from `SpellCooldownTotal` are already almost one line each. Neither of those is worth a helper in this pass.

Inside the Sabreur Tir branch there is a smaller repeat of the same kind. The heal per enemy and the life steal each carry their own copy of `(Has(Card.SabSaignee) ? 2f : 1f)`. I compute that factor once into a local named `bleed` and use it for both rows. The existing comment says SabSaignee doubles both rows and that a hero with the card shows 1 and 0.07. That stays true, and I extend the comment to say that one factor now feeds both rows.

Float results must not shift by even one ulp, or `CardLines` text comparisons could flip. So every product keeps its original operand order. `40f * (Has(...) ? KitDamageBonus : 1f) * spell` becomes `40f * KitBonus(...) * spell`, which evaluates left to right exactly as before. `Callig.TraitDamage * KitBonus(Card.CalTrait) * spell` follows the same pattern. The attack helper computes `Hero.Damage * shot`, the same expression the branches used. For the default hero I pass `SheetFactor(HitSource.Tir)` as the shot argument, so that factor is still evaluated once and before the rows are added, as it is now.

Here is an example with illustrative values. Take a Sabreur who owns SabFenteDegats, with a KitDamageBonus of 1.25 and a spell factor of 1.2. Today the A row reads 40 × 1.25 × 1.2 = 60. After the change it is 40 × KitBonus(SabFenteDegats) × 1.2, and KitBonus returns 1.25, so the row still reads 60. Without the card, both versions give 40 × 1 × 1.2 = 48.

A second example is an Invocatrice Tir sheet with Hero.Damage 12, shot factor 1.5 and FireRate 2. Today the first two rows are "Dégâts par morsure" 18 and "Morsures par seconde" 2. The helper adds the same two labels, values and units in the same order. "Renards" and "Portée de chasse" then follow exactly as before.

Order matters because `CardLines` writes its output in sheet order and spends its four slots from the top. The helper always adds damage first and rate second, and each call sits where the two original lines sat, so row positions are unchanged. Labels are unchanged too, which matters because `CardLines` matches rows by label through `before.Find`.

There are a few edge cases. Marionnettiste and Sabreur use the identical label pair "Dégâts par coup" and "Coups par seconde". Both simply call the helper with those strings. Astromancienne has no kit card on her A gesture, so only her Tir opening changes. The Harmoniste `buff` local remains, now initialised from the helper, so the heal row keeps using the same multiplier as the damage row. The Calligraphe CalSceau magnitude and the Harmoniste Fortissimo term are different bonuses, not KitDamageBonus, so I leave them alone. The default hero's ADegats line uses `Synergy.LineDamageBonus`, which is also a different constant, and stays as is.

No public signature changes. `FillAbilitySheet`, `FillWeaponSheet` and `CardLines` keep their parameters and behaviour, so the HUD tooltips and the library menu, which call these on live and demo worlds, get the same sheets. Both helpers are private, so nothing outside the class sees them.

A test should pin this down. For each `HeroKind` and each of Tir, A, E and R, it fills a sheet on a fresh world and checks the row count, labels, units and formatted text against known values, once with no cards and once with the relevant kit card owned. The test suite already builds a plain `World` from a `SimConfig`, so a per-kind world is probably easy to construct the same way. A second check runs `CardLines` for one kit damage card, such as MarRappel, and asserts that it returns one Changed "Dégâts" row with the old and new values. That guards against the bonus path changing its result.

@@ -92,8 +92,7 @@
             case Ability.Tir:
                 // Damage per shot is scaled by the Tir source factor. Fire rate, projectile count
                 // and pierce are shown raw.
-                s.Add("Dégâts par tir", Hero.Damage * SheetFactor(HitSource.Tir), StatUnit.Number);
-                s.Add("Tirs par seconde", Hero.FireRate, StatUnit.Number);
+                AddShotRows(s, "Dégâts par tir", "Tirs par seconde", SheetFactor(HitSource.Tir));
                 s.Add("Projectiles", Hero.Projectiles, StatUnit.Number);
                 s.Add("Ennemis traversés", Hero.Pierce, StatUnit.Number);
                 if (Has(Card.Ricochet)) s.Add("Rebonds", Synergy.RicochetBounces, StatUnit.Number);
@@ -175,18 +174,18 @@
             case HeroKind.Sabreur:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par coup", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Coups par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par coup", "Coups par seconde", shot);
                     s.Add("Portée", SlashReach, StatUnit.Meters);
                     s.Add("Coup tournant", 1.8f, StatUnit.Factor);
                     // SabSaignee doubles both the heal per enemy and the life steal, so a hero
-                    // with it shows 1 and 0.07.
-                    s.Add("Soin par ennemi", 0.5f * (Has(Card.SabSaignee) ? 2f : 1f), StatUnit.Number);
-                    s.Add("Vol de vie", 0.035f * (Has(Card.SabSaignee) ? 2f : 1f), StatUnit.Percent);
+                    // with it shows 1 and 0.07. One factor feeds both rows.
+                    float bleed = Has(Card.SabSaignee) ? 2f : 1f;
+                    s.Add("Soin par ennemi", 0.5f * bleed, StatUnit.Number);
+                    s.Add("Vol de vie", 0.035f * bleed, StatUnit.Percent);
                 }
                 else if (ability == Ability.A)
                 {
-                    s.Add("Dégâts", 40f * (Has(Card.SabFenteDegats) ? Synergy.KitDamageBonus : 1f) * spell, StatUnit.Number);
+                    s.Add("Dégâts", 40f * KitBonus(Card.SabFenteDegats) * spell, StatUnit.Number);
                     s.Add("Distance", 7f, StatUnit.Meters);
                 }
                 else if (ability == Ability.E)
@@ -207,8 +206,7 @@
             case HeroKind.Astromancienne:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par étoile", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Étoiles par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par étoile", "Étoiles par seconde", shot);
                     s.Add("Étoiles", Hero.Projectiles, StatUnit.Number);
                     s.Add("Rayon d'explosion", Sized(1.6f), StatUnit.Meters);
                 }
@@ -233,14 +231,13 @@
             case HeroKind.Invocatrice:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par morsure", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Morsures par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par morsure", "Morsures par seconde", shot);
                     s.Add("Renards", Hero.Projectiles, StatUnit.Number);
                     s.Add("Portée de chasse", 9f, StatUnit.Meters);
                 }
                 else if (ability == Ability.A)
                 {
-                    s.Add("Dégâts par renard", 30f * (Has(Card.InvocRueeDegats) ? Synergy.KitDamageBonus : 1f) * spell, StatUnit.Number);
+                    s.Add("Dégâts par renard", 30f * KitBonus(Card.InvocRueeDegats) * spell, StatUnit.Number);
                 }
                 else if (ability == Ability.E)
                 {
@@ -261,14 +258,13 @@
             case HeroKind.Danseur:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par passage", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Lancers par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par passage", "Lancers par seconde", shot);
                     s.Add("Éventails", Hero.Projectiles, StatUnit.Number);
                     s.Add("Portée", Hero.Range, StatUnit.Meters);
                 }
                 else if (ability == Ability.A)
                 {
-                    s.Add("Dégâts", 35f * (Has(Card.DanseGlisseDegats) ? Synergy.KitDamageBonus : 1f) * spell, StatUnit.Number);
+                    s.Add("Dégâts", 35f * KitBonus(Card.DanseGlisseDegats) * spell, StatUnit.Number);
                     s.Add("Distance", 7f, StatUnit.Meters);
                 }
                 else if (ability == Ability.E)
@@ -287,8 +283,7 @@
             case HeroKind.Calligraphe:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par goutte", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Gouttes par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par goutte", "Gouttes par seconde", shot);
                     s.Add("Gouttes", Hero.Projectiles, StatUnit.Number);
                     // TechEncre raises the mark cap shown and adds a per-mark attack row.
                     s.Add("Marques d'Encre", Has(Card.TechEncre) ? Callig.InkMaxDeep : Callig.InkMax, StatUnit.Number);
@@ -296,7 +291,7 @@
                 }
                 else if (ability == Ability.A)
                 {
-                    s.Add("Dégâts", Callig.TraitDamage * (Has(Card.CalTrait) ? Synergy.KitDamageBonus : 1f) * spell, StatUnit.Number);
+                    s.Add("Dégâts", Callig.TraitDamage * KitBonus(Card.CalTrait) * spell, StatUnit.Number);
                     s.Add("Longueur", Callig.TraitLength, StatUnit.Meters);
                 }
                 else if (ability == Ability.E)
@@ -320,8 +315,7 @@
             case HeroKind.Harmoniste:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par note", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Notes par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par note", "Notes par seconde", shot);
                     s.Add("Notes", Hero.Projectiles, StatUnit.Number);
                     // Ricochet bounces add on top of the note's own bounces for this hero; for the
                     // base hero they show as a separate row.
@@ -329,7 +323,7 @@
                 }
                 else if (ability == Ability.A)
                 {
-                    float buff = Has(Card.HarmAccord) ? Synergy.KitDamageBonus : 1f;
+                    float buff = KitBonus(Card.HarmAccord);
                     s.Add("Dégâts", Harmo.ChordDamage * buff * spell, StatUnit.Number);
                     s.Add("Soin", Harmo.ChordHeal * buff, StatUnit.Number);
                     s.Add("Portée", Sized(Harmo.ChordRange), StatUnit.Meters);
@@ -355,8 +349,7 @@
             case HeroKind.Marionnettiste:
                 if (ability == Ability.Tir)
                 {
-                    s.Add("Dégâts par coup", Hero.Damage * shot, StatUnit.Number);
-                    s.Add("Coups par seconde", Hero.FireRate, StatUnit.Number);
+                    AddShotRows(s, "Dégâts par coup", "Coups par seconde", shot);
                     s.Add("Portée des griffes", ClawReach, StatUnit.Meters);
                     // Thread damage scales with Hero.Damage relative to 13 and is multiplied by
                     // 60/15. With Damage 13 and spell 1: 5 × 1 × 1 × 4 = 20 per second.
@@ -364,7 +357,7 @@
                 }
                 else if (ability == Ability.A)
                 {
-                    s.Add("Dégâts", 45f * (Has(Card.MarRappel) ? Synergy.KitDamageBonus : 1f) * spell, StatUnit.Number);
+                    s.Add("Dégâts", 45f * KitBonus(Card.MarRappel) * spell, StatUnit.Number);
                     s.Add("Largeur", 1.6f, StatUnit.Meters);
                 }
                 else if (ability == Ability.E)
@@ -385,6 +378,18 @@
         // Every non-Tir kit ability ends with its cooldown row, taken from the slot chosen above.
         if (ability != Ability.Tir) s.Add("Recharge", Seconds(SpellCooldownTotal(slot)), StatUnit.Seconds);
     }
+
+    // The two rows every basic attack sheet opens with: damage per hit scaled by the shot factor,
+    // then hits per second shown raw. Only the labels differ from hero to hero.
+    private void AddShotRows(StatSheet s, string damage, string rate, float shot)
+    {
+        s.Add(damage, Hero.Damage * shot, StatUnit.Number);
+        s.Add(rate, Hero.FireRate, StatUnit.Number);
+    }
+
+    // A kit card that boosts one gesture multiplies its damage by KitDamageBonus; without the
+    // card the factor is 1.
+    private float KitBonus(int card) => Has(card) ? Synergy.KitDamageBonus : 1f;
 
     // La fiche d'une arme à son niveau actuel, multiplicateurs du build compris.
     public void FillWeaponSheet(int weapon, StatSheet s)
